In the single-select card list, an entry whose GUID matches no card, or whose select type is not recognised, keeps showing whatever the item drew before: another card's name, stats, level, portrait and icons. The player then sees one card while the entry stands for another. On a LAN connection it is worse, because the GUID is added to the leftover name again on every refresh, so the text keeps growing. Such entries should show no card details at all, with only their own GUID as the name on LAN. Entries whose card is found must look as they do now.

RefreshWujiangCard looks the card up by m_nGuid and does all of its drawing inside the branch where the result is not null. When the lookup returns null nothing else happens, and the comment above it says as much: the labels keep whatever an earlier refresh wrote. That describes the behaviour faithfully, but it is the wrong behaviour for a list item, which is probably handed one entry after another as the list scrolls or is rebuilt.

The same gap exists one level up. The default case of the select type switch logs an error and breaks without drawing anything, so an entry with an unrecognised type also inherits the look of the entry before it. Both paths share one cause: the code knows how to fill the card parts but has no way to empty them, so every path that does not fill leaves old content behind.

The LAN suffix makes this visible in a second way. It builds the new name from the current m_kName.text plus m_nGuid, which is only right if the name has just been rewritten. Suppose the item last showed a card named Foo with GUID 12, so the label reads Foo12. It then receives GUID 57, for which no card is found. Under the present lines the label becomes Foo1257, and another refresh of the same entry gives Foo125757. With the name emptied first, the label reads 57 after the first refresh and 57 after every later one.

Off LAN the result is quieter but more misleading. With the same sequence, the name stays Foo and the two icons stay those of the card with GUID 12, although the entry now stands for GUID 57. Nothing on screen hints that anything is wrong. After the change the name is empty and both icons are hidden, so the player is not invited to pick a card by someone else's details.

I want one method, ClearWujiangCard, that blanks everything the fill method writes: the six labels, the portrait and the two icons. It is called from a new else branch of the null check and from the default case of the switch. Keeping the clearing in one place means both failing paths end in the same state, and anyone who adds another label to the item has one obvious place to blank it as well.

I considered clearing at the start of every refresh, before the lookup. That would also cure the stale data, but it would switch the portrait and icons off and straight on again for every ordinary card, for no gain. I also considered showing the empty display for a card that cannot be found. I decide against that because the empty display belongs to the invalid GUID, which is probably a meaningful choice in this list, and an unknown card should not pass for it. Changing only the LAN line to assign the GUID alone would lose the card name that LAN users see next to it today.

The icons need a little more care than the labels. Assigning an empty string is enough for a label, but the textures are set through RenderUtility.LoadUITexture, and I do not want to rely on how that call treats a missing or placeholder path. Toggling the icon objects is simpler and certain. It does mean the success path has to switch them back on, otherwise an item that once met an unknown card would never show icons again. I do this before the two load calls, so that the loads always run against active objects.

The portrait may not exist yet when clearing happens, for example when the very first entry given to an item has no card. The clear method therefore checks m_kUIPortraitByGuid before hiding it. The comment on that field says it stays null until the first non-empty entry is drawn, which is not precise: a non-empty entry without a card does not create it. I correct that along with the header, the comment on the lookup and the comment on the LAN suffix, since each should describe the new outcome.

Nothing changes for an entry whose card is found and whose type is known, apart from the icon objects being set active, which they presumably are already. The error message for an unrecognised type stays as it is. The LAN concatenation itself also stays untouched, because it becomes correct once the name before it is always fresh or empty.

A test should refresh one item with a known card, then with a GUID that has no card, and check that all six labels are empty and that the portrait and both icons are inactive. It should go back to a known card and check that the icons return. With LAN on, it should refresh the unknown entry twice and expect the bare GUID both times. An unrecognised select type after a known card should give the same blank result.

@@ -2,7 +2,9 @@
  * Renders one entry of the single-select card list. RefreshData reads the GUID and select type
  * from Data and switches between the filled and empty displays. For a filled entry,
  * RefreshWujiangCard looks the card up in SYSYanwuBudui and fills the portrait, stats, name, level
- * and icons. The portrait widget is created on the first filled refresh and reused after that.
+ * and icons. If there is no such card, or the select type is unknown, ClearWujiangCard blanks those
+ * parts instead, so that the item never shows the card of an earlier entry. The portrait widget is
+ * created for the first card that is found and reused after that.
  * OnDragSelect only toggles the check image.
  */
 using UnityEngine;
@@ -28,8 +30,8 @@
     public GameObject m_kEmptyDisplay = null;
 
     /// <summary>
-    /// Stays null until the first non-empty entry is drawn, which is why RefreshData null-checks it
-    /// before hiding or showing it.
+    /// Stays null until the first entry whose card can be found is drawn, which is why RefreshData
+    /// and ClearWujiangCard null-check it before hiding or showing it.
     /// </summary>
     private UIPortraitByGuid m_kUIPortraitByGuid = null;
 
@@ -92,11 +94,13 @@
             default:
             {
                 Debug.LogError("Should not go here!");
+                ClearWujiangCard();
             } break;
         }
 
-        // On a LAN connection the raw GUID is appended to the name that RefreshWujiangCard has
-        // just written.
+        // On a LAN connection the raw GUID is appended to the name that has just been written. The
+        // name is empty when no card could be drawn, so the label then shows the GUID alone and does
+        // not grow with each refresh.
         if (SYSServerSystem.Instance().BeConnectLan)
         {
             m_kName.text = m_kName.text + m_nGuid;
@@ -110,8 +114,8 @@
 
     void RefreshWujiangCard()
     {
-        // If the lookup returns null, nothing below runs and the labels keep whatever an earlier
-        // refresh wrote.
+        // If the lookup returns null, the else branch at the end blanks the item. Otherwise it would
+        // keep whatever an earlier refresh wrote.
         YanwuCardInfo cardInfo = Singleton<SYSYanwuBudui>.Instance().FindCardInfoByGuid(m_nGuid);
         if (cardInfo != null)
         {
@@ -172,8 +176,41 @@
             string miliTypeIconName = "UI/BigCard/icon_miliType" + cardInfo.MiliType + "_Tex";
             string countryIconName = Singleton<SYSCardSystem>.Instance().GetCountryIcon(csvId);
 
+            // An earlier ClearWujiangCard may have hidden the icons.
+            SetWujiangIconsActive(true);
             RenderUtility.LoadUITexture(m_kMiliTypeIcon, miliTypeIconName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
             RenderUtility.LoadUITexture(m_kCountryIcon, countryIconName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
         }
+        else
+        {
+            ClearWujiangCard();
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything that RefreshWujiangCard fills. Any part left out here would go on showing
+    /// the card of an earlier entry.
+    /// </summary>
+    void ClearWujiangCard()
+    {
+        if (m_kUIPortraitByGuid != null)
+        {
+            m_kUIPortraitByGuid.gameObject.SetActive(false);
+        }
+
+        m_kName.text = "";
+        m_kLevel.text = "";
+        m_kWuli.text = "";
+        m_kZhili.text = "";
+        m_kBingli.text = "";
+        m_kZhanli.text = "";
+
+        SetWujiangIconsActive(false);
+    }
+
+    void SetWujiangIconsActive(bool active)
+    {
+        m_kMiliTypeIcon.gameObject.SetActive(active);
+        m_kCountryIcon.gameObject.SetActive(active);
     }
 }
